The flight start tests check the way from calibration to flight only at chosen moments: time runs on for up to five seconds, then one state id or one instruction text is read. A calibration step that is skipped after a restart, or a test flight that is left and re-entered in between, goes unnoticed as long as the last value is right. The tests should check the whole order of states and calibration instructions passed through, including on a second run. They should also cover standing in the wrong place at each position step, and the touch mode's complete route. All present checks stay.

The start of a flight is a sequence, and its order is what the player experiences: inside, centre, left, right, flap, then the warm-up, the test flight and the intro. The tests, however, look at it through snapshots. `Stand` sets the body and hands the whole duration to `Game.Step(seconds)`, so nothing is read until the time is over. `Flap` goes frame by frame but looks at nothing on the way. What happens between two assertions is therefore invisible.

The test flight shows the gap best. With the hands at 1.2 it runs `Game.Step(4f)` and then asserts state 4, and it does the same with the hands at -0.2. Four seconds are about 120 frames. If the mode went to state 3 after one second and came back to 4 after two, both assertions would still hold, although the test means to say that the flight waits while the arms are out of the picture.

The restart after a failed calibration has the same weakness. After 5.3 s the test reads the inside instruction, then flaps twice, stands at 0.5 and at 0.1 for 1.2 s each, and reads the right instruction. Suppose a restarted calibration forgot the centre step and went from inside straight to left. Standing at 0.5 would simply wait, standing at 0.1 would pass left, and the final text would still be the right instruction. The present assertions accept that; only the order of the texts gives it away.

So I want a record of the route: each state id, and each calibration instruction, noted when it differs from the last one noted. Holding a state for a hundred frames gives one entry, while leaving and returning gives three. In the two examples the records become 2 1 4 3 4 3 instead of 2 1 4 3, and inside, centre, left, inside, left, right instead of the same list with a second centre. Both fail at once, and the failure shows the route itself.

One alternative is more snapshot assertions with shorter steps between them. That narrows the blind spots without closing them and makes the tests much longer. Another is to subscribe to events, since the game has an event manager, but I know of no event here that announces a state or instruction change, and relying on one would test the announcement rather than the result. Reading `Game.StateId` and the instruction label after each frame uses only what the tests already read.

The natural place for the reading is the single frame. `Flap` already steps once per frame, so it only needs to go through a helper that steps and notes. `Stand` needs its duration turned into frames. The comments here give 1.2 s as about 36 frames, hence 30 frames a second, and I round to the nearest whole number: 1.2 s gives 36, 5.3 s gives 159. `Game.Step(seconds)` may count one frame more or less for some durations. I expect that to be harmless, because the waits seem to leave more slack than that, but it is the first thing to check if a step suddenly fails to complete.

The instruction is noted only while the state id is 2, the calibration. The same panel is also used in the test flight, where its label may hold something else or an old text, and in the touch mode there is no reason to ask for it at all. Limiting the reading to state 2 keeps the instruction record about the calibration and keeps `Flap` usable in every mode.

The lists are static because the helpers are static, and xUnit's fresh instance per test does not clear static fields. `Begin` therefore empties them as its last act, so the loading in its 0.3 s step is left out and the first watched frame is the first entry. A test that wants the loading in its record starts the mode itself after `Begin` and watches from there. The second run needs its own clearing: it loads the motion mode again within one test, and without it the record would begin with the first run and the menu round trip would be lost in it.

`PassBodySteps` is the shared route to the flap step, so I let it check its five instructions itself. Every test that passes the calibration through it then verifies the order, and a calibration that got stuck is reported there rather than much later as a wrong state id. The price is that the helper may only be called from a fresh record. That holds after `Begin`, and in the second run after the clearing.

In the direct calibration test I compare the instructions just before the five flaps, not after. I do not know whether the label shows something else while the flap step finishes, and that is not what the test is about. The states are compared after the final 1.2 s, where 2 followed by 1 is expected. The warm-up is compared twice: 2 and 1 after five idle seconds, which shows that it did not leave early and return, and 2, 1 and 4 after the beats.

There is also a missing case. The failure test stands in a wrong place, 0.9, during the centre step only. Nothing there says that the centre or the left edge is refused when the right is asked for. A theory over the three position steps, each with the other two positions, covers this. It holds the wrong position for 2 s, longer than the 1.2 s that passes a step, and expects no new instruction; then it moves to the right position and expects exactly one more.

For example, with two places passed and a wrong position of 0.1, the record after the wait has to be inside, centre, left, right, and after 1.2 s at 0.9 the flap instruction joins it. The two seconds matter: the failure test lets 5.3 s pass before it sees the calibration restart, so 2 s plus 1.2 s should stay well below the limit. The state record must be 2 alone throughout.

The touch mode deserves the same treatment, since it has no calibration and its route is easy to state in full: the loading tip at 2009, the tutorial at 1, the intro at 3 and the flight at 5. I watch three idle seconds to show that the tutorial does not go on by itself, click Next, and watch 4.2 s more. I set the weight ratio to 0.5 because the length of the intro probably depends on it. The instruction record must stay empty here, which also confirms that state 2 is never entered.

No present assertion goes away; the new comparisons stand beside them, because a direct state check still gives the simplest message when the end point itself is wrong. Some waits elsewhere keep using `Game.Step` directly and are not watched, so I say so in the header comment; otherwise a later reader might trust a record to cover time it never saw. What remains to confirm by running is that no short-lived state or text sits between two known ones. If one does, the expected list has to name it, and that would be worth knowing too.

@@ -6,7 +6,15 @@
  * advance time with Game.Step. Stand and Flap are the only ways the player moves, so the timing of
  * a step is the number of frames they run. PassCalibration builds on PassBodySteps, which builds
  * on Flap and Stand.
+ *
+ * Stand and Flap run through StepFrame, which also notes every change of the state id and, during
+ * the calibration, of the instruction. Watch does the same while the pose is left as it is.
+ * AssertStates and AssertInstructions compare the whole way taken, so a step left out, repeated or
+ * shown out of order fails a test even if the last one is right. Time passed with Game.Step alone
+ * is not watched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Core;
 using Xunit;
@@ -17,6 +25,24 @@
 /// </summary>
 public class FlightStartTests : System.IDisposable
 {
+    // The game runs 30 frames a second here: the 20 frames of a beat are two-thirds of a second.
+    const int FramesPerSecond = 30;
+
+    // What the calibration asks up to and including the flap step, in this order.
+    static readonly string[] BodyInstructions =
+    {
+        "GAME_CALIBRATION_INSIDE",
+        "GAME_CALIBRATION_CENTER",
+        "GAME_CALIBRATION_LEFT",
+        "GAME_CALIBRATION_RIGHT",
+        "GAME_CALIBRATION_FLAP"
+    };
+
+    // The way taken since the last ForgetSteps. An entry is added only when the value changes, so
+    // a state held for a hundred frames is one entry, and one left and entered again is two.
+    static readonly List<int> states = new List<int>();
+    static readonly List<string> instructions = new List<string>();
+
     /// <summary>
     /// The camera stand-in is one for the whole test run: stopped after each test.
     /// </summary>
@@ -59,14 +85,57 @@
             Game.Context.GameModes.Load(mode);
             Game.Step(0.3f);
         }
+        // The lists are static and outlive a test, so each game starts with empty ones.
+        ForgetSteps();
+    }
+
+    static void ForgetSteps()
+    {
+        states.Clear();
+        instructions.Clear();
+    }
+
+    /// <summary>
+    /// One frame of the game, after which a new state id or calibration instruction is noted.
+    /// </summary>
+    static void StepFrame()
+    {
+        Game.Step();
+        int state = Game.StateId;
+        if (states.Count == 0 || states[states.Count - 1] != state)
+        {
+            states.Add(state);
+        }
+        // The panel is also used outside the calibration, so its label is only read in state 2.
+        if (state != 2)
+        {
+            return;
+        }
+        string instruction = CalibrationPanel.instructionLabel.text;
+        if (instructions.Count == 0 || instructions[instructions.Count - 1] != instruction)
+        {
+            instructions.Add(instruction);
+        }
+    }
+
+    /// <summary>
+    /// Lets time pass with the pose as it is, looking at every frame.
+    /// </summary>
+    static void Watch(float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            StepFrame();
+        }
     }
 
     static void Stand(float x, float seconds)
     {
         // The body position is held for the whole duration. The calibration steps are passed with
-        // 1.2 s, which is about 36 frames.
+        // 1.2 s, which is 36 frames.
         SkeletonMotionDevice.SetBody(x);
-        Game.Step(seconds);
+        Watch(seconds);
     }
 
     /// <summary>
@@ -82,7 +151,7 @@
             float height = 0.35f + (top - 0.35f) * (i % 20 < 10 ? i % 20 : 20 - i % 20) / 10f;
             // Both hands get the same height, at x 0.35 and 0.65 on either side of the centre.
             SkeletonMotionDevice.SetHands(0.35f, height, 0.65f, height);
-            Game.Step();
+            StepFrame();
         }
     }
 
@@ -93,6 +162,9 @@
         Stand(0.5f, 1.2f);
         Stand(0.1f, 1.2f);
         Stand(0.9f, 1.2f);
+        // Checked here, a calibration that is stuck or out of order fails at once. The record must
+        // be fresh: a second run in the same test calls ForgetSteps first.
+        AssertInstructions(BodyInstructions);
     }
 
     static void PassCalibration()
@@ -120,6 +192,23 @@
     static string Text(string key)
     {
         return Localization.Get(key);
+    }
+
+    /// <summary>
+    /// The state ids passed through since the last ForgetSteps, all of them and in order.
+    /// </summary>
+    static void AssertStates(params int[] expected)
+    {
+        Assert.Equal(expected, states);
+    }
+
+    /// <summary>
+    /// The calibration instructions shown since the last ForgetSteps, given by their text keys.
+    /// </summary>
+    static void AssertInstructions(params string[] keys)
+    {
+        string[] expected = keys.Select(key => Text(key)).ToArray();
+        Assert.Equal(expected, instructions);
     }
 
     [Fact]
@@ -223,12 +312,15 @@
         Assert.Equal(Text("GAME_CALIBRATION_RIGHT"), CalibrationPanel.instructionLabel.text);
         Stand(0.9f, 1.2f);
         Assert.Equal(Text("GAME_CALIBRATION_FLAP"), CalibrationPanel.instructionLabel.text);
+        // The single texts above are the ends of the steps. Nothing else was shown in between.
+        AssertInstructions(BodyInstructions);
         // Five counted flaps show as the sprite name Texte_5. After 1.2 s more, the mode reaches
         // state 1 and the profile holds a positive activity level.
         Flap(5);
         Assert.Equal("Texte_5", CalibrationPanel.flapCountSprite.spriteName);
-        Game.Step(1.2f);
+        Watch(1.2f);
         Assert.Equal(1, Game.StateId);
+        AssertStates(2, 1);
         Assert.True(Game.Context.Profiles.GetValue().activityLevel > 0f);
     }
 
@@ -239,13 +331,15 @@
         PassCalibration();
         Assert.Equal(1, Game.StateId);
         Assert.Contains("GameActivityEvaluationPanel", Game.ShownPanels());
-        // Five seconds standing still keep the mode in state 1. Only five beats followed by two
-        // seconds move it to state 4.
-        Game.Step(5f);
+        // Five seconds standing still keep the mode in state 1, without leaving it on the way.
+        // Only five beats followed by two seconds move it to state 4.
+        Watch(5f);
         Assert.Equal(1, Game.StateId);
+        AssertStates(2, 1);
         Flap(5);
-        Game.Step(2f);
+        Watch(2f);
         Assert.Equal(4, Game.StateId);
+        AssertStates(2, 1, 4);
     }
 
     [Theory]
@@ -283,11 +377,11 @@
         // pass without leaving state 4, and each shows its own hint: GoBack for above, ComeCloser
         // for below.
         SkeletonMotionDevice.SetHands(0.35f, 1.2f, 0.65f, 1.2f);
-        Game.Step(4f);
+        Watch(4f);
         Assert.Equal(4, Game.StateId);
         Assert.True(CalibrationPanel.GoBack.activeSelf);
         SkeletonMotionDevice.SetHands(0.35f, -0.2f, 0.65f, -0.2f);
-        Game.Step(4f);
+        Watch(4f);
         Assert.Equal(4, Game.StateId);
         Assert.True(CalibrationPanel.ComeCloser.activeSelf);
 
@@ -299,6 +393,8 @@
         Assert.False(CalibrationPanel.GoBack.activeSelf || CalibrationPanel.ComeCloser.activeSelf);
         Flap(4);
         Assert.Equal(3, Game.StateId);
+        // State 4 appears once: the flight was not left and entered again while the arms were out.
+        AssertStates(2, 1, 4, 3);
     }
 
     [Fact]
@@ -386,12 +482,63 @@
 
         // During the left step, 5.3 s without moving send the calibration back to its first
         // instruction. From there it passes again up to the right step.
-        Game.Step(5.3f);
+        Watch(5.3f);
         Assert.Equal(Text("GAME_CALIBRATION_INSIDE"), CalibrationPanel.instructionLabel.text);
         Flap(2);
         Stand(0.5f, 1.2f);
         Stand(0.1f, 1.2f);
         Assert.Equal(Text("GAME_CALIBRATION_RIGHT"), CalibrationPanel.instructionLabel.text);
+        // The second attempt asks for every step again, the centre included.
+        AssertInstructions(
+            "GAME_CALIBRATION_INSIDE", "GAME_CALIBRATION_CENTER", "GAME_CALIBRATION_LEFT",
+            "GAME_CALIBRATION_INSIDE", "GAME_CALIBRATION_CENTER", "GAME_CALIBRATION_LEFT",
+            "GAME_CALIBRATION_RIGHT");
+        AssertStates(2);
+    }
+
+    [Theory]
+    [InlineData(0, 0.1f)]
+    [InlineData(0, 0.9f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(1, 0.9f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(2, 0.1f)]
+    public void AWrongPlaceHoldsTheCalibrationAtItsStep(int placesPassed, float wrongX)
+    {
+        // Centre, left and right, as the calibration asks for them.
+        float[] places = { 0.5f, 0.1f, 0.9f };
+        Begin("MotionGameMode");
+        Flap(2);
+        for (int i = 0; i < placesPassed; i++)
+        {
+            Stand(places[i], 1.2f);
+        }
+        // Two seconds would be enough to pass the step in the right place, and are too short for
+        // the calibration to start over. Inside and the places passed are followed by the step
+        // that is still open.
+        Stand(wrongX, 2f);
+        AssertInstructions(BodyInstructions.Take(placesPassed + 2).ToArray());
+        // The right place then passes this one step and no other.
+        Stand(places[placesPassed], 1.2f);
+        AssertInstructions(BodyInstructions.Take(placesPassed + 3).ToArray());
+        AssertStates(2);
+    }
+
+    [Fact]
+    public void TheTouchModeGoesFromTheTipOverTutorialAndIntroToTheFlight()
+    {
+        Begin();
+        Game.Context.PlayerCharacter.GetCurrentCharacter().WeightRatio = 0.5f;
+        // The mode is loaded here and not by Begin, so that its loading state is watched as well.
+        Game.Context.GameModes.Load("TouchGameMode");
+        // The tutorial follows the tip and does not go on by itself.
+        Watch(3f);
+        AssertStates(2009, 1);
+        Assert.True(Game.Click("Next"));
+        Watch(4.2f);
+        AssertStates(2009, 1, 3, 5);
+        // There is no calibration in this mode.
+        Assert.Empty(instructions);
     }
 
     [Fact]
@@ -412,12 +559,15 @@
         Game.Context.GameModes.Load("MotionGameMode");
         Game.Step(0.3f);
         Assert.Equal(Text("GAME_CALIBRATION_INSIDE"), CalibrationPanel.instructionLabel.text);
+        // The first run is forgotten, so the way compared below is that of the second alone.
+        ForgetSteps();
         PassCalibration();
-        Game.Step(3f);
+        Watch(3f);
         Assert.Equal(1, Game.StateId);
         Flap(5);
-        Game.Step(1.6f);
+        Watch(1.6f);
         Assert.Equal(4, Game.StateId);
+        AssertStates(2, 1, 4);
 
         // The touch mode is loaded, left through Next and loaded again, and after two seconds it
         // is back in state 1.
